The home-music tests check mostly how music starts, and much less how it goes on afterwards. Nothing shows that a home totem's music comes back once the dungeon or death rule lifts. Nothing covers a totem switched off and then on again, or a player who steps out and comes back within the five seconds a totem is kept. The per-setting schedule is checked only in the pure function and not in play. Music that stays lost after any of these would pass unnoticed. The tests should pin down these recoveries and the day/night schedule end to end.

This test class drives a home totem and the bare home through a command host and reads what the plug-in's audio channels play. It covers several starting conditions: a totem with a picked day track, the biome modes without a totem, a hostile biome, a standard totem against the home, and the home zone. Almost every test then checks one moment, or a change to quiet. The reverse direction, where music that has stopped or yielded should come back, is almost never asserted. That is where a regression would hide. A flag that stays set after the dungeon ends, or a totem that never plays again after being switched back on, would pass every current test.

The clearest gap is the schedule. `HomePlaysNow_FollowsPlaysByDayAndNight` checks the pure `Plugin.HomePlaysNow` against its eight cases, but only three of the `HomePlays` settings are run in the world. `DayNightTotem_SwitchesToItsNightTrack_AndDayOnlyStopsAtNight` sets DayNight and then DayOnly, and Job 6 uses the default Always by day. I want a theory that builds a home totem with the day track "home", sets each `HomePlays` value, sets the clock and waits 8 s, then checks the clip. The expected values follow from what the existing tests already establish. Always by day is HomeBase, as in Job 6. DayNight by night is "Meadows(day)", because its night side stays Automatic. DayOnly by night is quiet. Always by night should keep the day pick, HomeBase, since switching tracks is what DayNight is for. NightOnly by day is quiet, which matches the false that `HomePlaysNow` gives for it.

NightOnly at night is the one case where I cannot be sure which clip plays, so I leave it out of the exact-clip theory. It gets its own small fact instead. By day the totem keeps its home quiet. After "night" something plays. The quiet by day is the part that matters, and NotNull at night still catches a totem that never wakes.

The DayNight/DayOnly test ends with DayOnly quiet at night. It never turns the clock back. I add a "day" and an 8 s wait at the end and expect HomeBase again. Under the present test the final state is null. With the addition it is null at night, then "HomeBase" after daybreak, so a DayOnly totem that stays silent after its first night would fail.

`HomeMusic_NeverPlaysUndergroundDeadInCombatOrOverAllowedMusic` shows the totem yielding but never taking over again. A companion theory runs the same setup, applies the rule, then lifts it and expects "Meadows(day)" after 8 s. I limit it to the dungeon and death rules, since they are on/off switches like `shelter` and `storm`. I expect "dungeon off" and "dead off" to exist in the host, but that still has to be checked. I do not guess how to remove a troll or stop a forced game track. Those cases stay in the yielding test only.

`TotemTurnedOff_KeepsItsHomeQuiet` checks that the Use key switches the totem off. A second fact switches it off and back on. Then `Totem.All[0].On` must be true again and the totem's Automatic clip, "Meadows(day)", must be heard. I repeat "aim body" before the second "use" so the test does not depend on whether the aim survives a wait.

`LeavingATotem_KeepsItsMusicFiveSeconds_ThenFades` shows the keep and the fade but not a return inside the window. The new fact leaves to (40, 40), waits 3 s, and goes to (0, 10). The standard-totem theory already shows HomeBase playing there with the shelter off. It then waits 6 s. In the leaving test, 9 s after leaving the music is gone. Here, 9 s after leaving, HomeBase must still play, because the player came back before the five seconds ran out. This catches a fade that was started on leaving and never cancelled.

For the zone, `HomeTotem_PlaysInTheWholeZoneItStandsIn` shows that entering makes the totem play, and Job 13 shows that "zone off" silences the bare home. The two are never combined. I append a theory over "home" and "homeext" with radius 60. It checks HomeBase in the zone, then "zone off" and a 10 s wait, and expects null. I choose 10 s on purpose. It is longer than Job 13's 6 s, and longer than the totem's five-second keep plus the roughly 4 s of fading the leaving test allows. So the assertion holds whichever of those rules the zone follows. A shorter wait would assume something the file does not show.

The bare-home theory has Vanilla only at night. I add the Meadows, Vanilla, day, sheltered row and expect HomeBase. The comment above the theory already says a mode may choose the game's home theme, so it stays true.

I considered a helper that lists every sounding channel, to assert that only one plays after settling. The file gives no fade length to rely on, though, so that assertion could fail on a slow crossfade rather than on a real fault. `PluginClipHeard` returns the first playing channel with volume and a clip, and every new assertion uses it just as the existing ones do.

The new tests use only what the file already uses. That means `Run` with the commands seen here, `BuildHomeTotem`, `SetDay`, `SetPlays`, `Totem.All` and `StartWithoutSoundtrackWindow`. The one exception is the two "off" forms of the dungeon and death commands, inferred from the other switches. No existing check is dropped or loosened. The DayNight test only gains assertions after its last one, and the theories only gain rows.

Edge cases: `StartWithoutSoundtrackWindow` already runs "day", so the "day" row in the schedule theory is a repeat and harmless. The totem is built at (0, 3) with the bed at (2, 2), so the return test comes back within the home volume the standard-totem theory relies on. In the zone theory the player stands at (40, 0), where the earlier theory shows silence before the zone exists. The recovery therefore starts from a known quiet state, and the final null cannot come from the totem's own volume.

@@ -68,6 +68,40 @@
             Assert.True(Plugin.HomePlaysNow(plays, night, true));
         }
 
+        // The same schedule heard in the world: the day pick by day, the night side (Automatic) by night.
+        [Theory]
+        [InlineData(HomePlays.Always, "day", "HomeBase")]
+        [InlineData(HomePlays.Always, "night", "HomeBase")]
+        [InlineData(HomePlays.DayOnly, "day", "HomeBase")]
+        [InlineData(HomePlays.DayOnly, "night", null)]
+        [InlineData(HomePlays.NightOnly, "day", null)]
+        [InlineData(HomePlays.DayNight, "day", "HomeBase")]
+        [InlineData(HomePlays.DayNight, "night", "Meadows(day)")]
+        public void HomeTotem_PlaysByItsScheduleInTheWorld(HomePlays plays, string time, string expected)
+        {
+            StartWithoutSoundtrackWindow();
+            Totem totem = BuildHomeTotem();
+            totem.SetDay("home");
+            totem.SetPlays(plays);
+            Run(time, "wait 8");
+
+            Assert.Equal(expected, PluginClipHeard());
+        }
+
+        [Fact]
+        public void NightOnlyTotem_KeepsQuietByDay_AndPlaysAtNight()
+        {
+            StartWithoutSoundtrackWindow();
+            Totem totem = BuildHomeTotem();
+            totem.SetDay("home");
+            totem.SetPlays(HomePlays.NightOnly);
+            Run("wait 8");
+            Assert.Null(PluginClipHeard());
+
+            Run("night", "wait 8");
+            Assert.NotNull(PluginClipHeard());
+        }
+
         [Fact]
         public void DayNightTotem_SwitchesToItsNightTrack_AndDayOnlyStopsAtNight()
         {
@@ -82,6 +116,10 @@
             totem.SetPlays(HomePlays.DayOnly);
             Run("wait 8");
             Assert.Null(PluginClipHeard());
+
+            // Daybreak brings the day pick back.
+            Run("day", "wait 8");
+            Assert.Equal("HomeBase", PluginClipHeard());
         }
 
         // Without a totem, resting in a shelter: the biome's mode picks the biome's theme, the game's
@@ -90,6 +128,7 @@
         [InlineData("Meadows", "Silent", "day", "off", "on", "Meadows(day)")]
         [InlineData("Mistlands", "CreepyMix", "night", "off", "on", "Mistlands")]
         [InlineData("Meadows", "Vanilla", "night", "off", "on", "HomeBase")]
+        [InlineData("Meadows", "Vanilla", "day", "off", "on", "HomeBase")]
         [InlineData("Meadows", "SilentDay", "day", "off", "on", null)]
         [InlineData("Meadows", "Dramatic", "day", "on", "on", null)]
         [InlineData("Mistlands", "SilentNight", "night", "off", "on", "HomeBase")]
@@ -134,6 +173,24 @@
             Assert.NotEqual("Meadows(day)", PluginClipHeard());
         }
 
+        // Once the rule lifts, the totem's music takes over again.
+        [Theory]
+        [InlineData("dungeon on", "dungeon off")]
+        [InlineData("dead on", "dead off")]
+        public void HomeMusic_ReturnsWhenTheRuleLifts(string command, string undo)
+        {
+            StartWithoutSoundtrackWindow();
+            BuildHomeTotem();
+            Run("wait 4");
+            Assert.Equal("Meadows(day)", PluginClipHeard());
+
+            Run(command, "wait 4");
+            Assert.NotEqual("Meadows(day)", PluginClipHeard());
+
+            Run(undo, "wait 8");
+            Assert.Equal("Meadows(day)", PluginClipHeard());
+        }
+
         // Automatic in a hostile biome borrows the theme of another biome that is beaten and not
         // hostile itself; none such leaves the home quiet.
         [Theory]
@@ -169,6 +226,21 @@
         }
 
         [Fact]
+        public void TotemTurnedBackOn_PlaysAgain()
+        {
+            StartWithoutSoundtrackWindow();
+            BuildHomeTotem();
+            Run("wait 4", "aim body", "use", "wait 8");
+            Assert.False(Totem.All[0].On);
+            Assert.Null(PluginClipHeard());
+
+            Run("aim body", "use", "wait 8");
+
+            Assert.True(Totem.All[0].On);
+            Assert.Equal("Meadows(day)", PluginClipHeard());
+        }
+
+        [Fact]
         public void LeavingATotem_KeepsItsMusicFiveSeconds_ThenFades()
         {
             StartWithoutSoundtrackWindow();
@@ -178,6 +250,20 @@
 
             Run("wait 5");
             Assert.Null(PluginClipHeard());
+        }
+
+        // Coming back within the 5 s keeps the music going; it does not fade out behind the player.
+        [Fact]
+        public void ReturningToATotemWithinFiveSeconds_KeepsItsMusic()
+        {
+            StartWithoutSoundtrackWindow();
+            BuildHomeTotem().SetDay("home");
+            Run("wait 8", "shelter off", "goto 40 40", "wait 3");
+            Assert.Equal("HomeBase", PluginClipHeard());
+
+            Run("goto 0 10", "wait 6");
+
+            Assert.Equal("HomeBase", PluginClipHeard());
         }
 
         // A standard totem plays within its volume; the home plays over it only within its own.
@@ -228,5 +314,22 @@
 
             Assert.Equal(expected, PluginClipHeard());
         }
+
+        // A home totem heard only through its zone goes quiet once the zone is gone.
+        [Theory]
+        [InlineData("home")]
+        [InlineData("homeext")]
+        public void HomeTotem_InTheZone_StopsWhenTheZoneGoes(string kind)
+        {
+            StartWithoutSoundtrackWindow();
+            Run("pin Home");
+            BuildHomeTotem().SetDay("home");
+            Run("shelter off", "goto 40 0", "zone " + kind + " 60", "wait 6");
+            Assert.Equal("HomeBase", PluginClipHeard());
+
+            Run("zone off", "wait 10");
+
+            Assert.Null(PluginClipHeard());
+        }
     }
 }
